CopyFaceBuilder lets callers change DoPaste and ReverseDirection only one at a time. If DoPaste is written and the write of ReverseDirection then throws, the builder keeps a mix of new and old settings that nobody asked for. There is also no way to keep both settings and put them back later.

Please add GetPasteOptions, which returns both values as one, and SetPasteOptions, which accepts such a value or one that the caller builds. If ReverseDirection cannot be written, DoPaste should return to its earlier value and the caller should get the original exception. The existing properties must behave as they do today.

CopyFaceBuilder keeps DoPaste and ReverseDirection only on the native builder. The comment on DoPaste says that there is no managed field and that the getter returns exactly what the native side holds at the time of the call. The comment in the ReverseDirection setter says the same about its own side: one native call, an exception on any nonzero code, and nothing stored on the managed side. Each option is therefore correct on its own, but nothing in the class treats the two as a pair.

The weakness shows when a caller wants to change both. It has to assign one property and then the other, and each assignment takes effect on the native builder straight away. If the second assignment throws, the first one has already happened. The exception tells the caller that one write failed, but it does not say that the builder now holds a combination the caller never chose.

Take a builder with DoPaste false and ReverseDirection false, and a caller that wants both true. Today it assigns DoPaste, which succeeds, and then ReverseDirection. Suppose that the native call for ReverseDirection returns a nonzero code. The setter throws, and the builder is left with DoPaste true and ReverseDirection false. To recover, the caller must have read DoPaste beforehand and must write false back itself.

With SetPasteOptions, the same caller passes a value that holds true and true. The method reads DoPaste first and gets false, writes true, and then tries ReverseDirection. When that write throws, the method writes false back to DoPaste and lets the same exception continue. If the write-back succeeds, the builder is at false and false again, provided that the failed native call left ReverseDirection alone.

The second need is to keep a configuration and return to it. Today a caller copies two booleans into two locals and later assigns them in two statements, with the same risk of stopping halfway. With GetPasteOptions, a builder at DoPaste true and ReverseDirection false gives one value that holds true and false. The caller can set both options to something else, then hand that value to SetPasteOptions, and both properties read true and false again.

I want a small value type for the pair rather than a method with two boolean parameters and a getter with two out parameters. A snapshot that travels as one value is easy to store and to hand back. I make it a struct with readonly fields, because it should be a plain copy that does not follow later changes on the builder. Its default value has both options off, which is a legal combination, so no invalid state needs a check. It is nested in CopyFaceBuilder, since it means nothing outside this builder.

Both new methods go through the existing properties instead of calling the native functions again. The properties already make the StartCall that belongs to each direction: the getters pass no module list and both setters pass the same three names. If I repeated the native calls, I would have to repeat those lists and the error checks, and the copies could drift apart later. The price is one more native read in SetPasteOptions, so a successful call makes three native calls where two assignments make two. That is acceptable for a configuration step.

The order inside SetPasteOptions matters. DoPaste is read before anything is written, so a failing read leaves the builder untouched. If the write of DoPaste itself fails, its exception goes straight to the caller and ReverseDirection is never attempted. I assume that a native setter which returns a nonzero code has left its option alone, which is probably true but should be checked. Under that assumption, only a failure of the second write needs anything undone.

The exception that reaches the caller should be the one from the failed ReverseDirection write, because that is the cause. By the time DoPaste is written back, that exception already exists, so the extra native call cannot change which error code it was made from. A plain rethrow then passes on the same exception object. I catch every exception type at this point, not only NXException, because a half-written pair is just as wrong if the failure comes from the lookup or from StartCall.

Writing DoPaste back can fail too. If that second failure escaped, it would hide the first one, and the caller would look at the wrong problem. I therefore swallow it in a small private method, with a comment that says why. In this rare case DoPaste may keep the new value. The documentation of SetPasteOptions has to say so, and a caller that cares can read the properties after the exception, since they always ask the native builder.

I considered skipping a write when the value already matches, which would save a native call. The setters do not do this today, and I do not know whether the native side attaches any effect to writing an equal value. SetPasteOptions should do what the two assignments do, so it always writes both. I also leave Motion, FaceToCopy and TargetBody out of the pair. According to the header they are exposed as child objects, so a snapshot would hold a reference to a live object and not a copy of its state.

Compatibility is simple. The bodies of DoPaste and ReverseDirection stay as they are, and only comments around them grow, so code that assigns them separately gets the same results and exceptions. FeatureCollection returns a CopyFaceBuilder from CreateCopyFaceBuilder, and that code needs no change, because the constructor and the class name are not altered. All that callers can notice is one more public nested type and two more public methods.

The comments need some care as well. The header describes the accessors and ends with the module lists, so it should also explain that the new methods work through the properties. DoPaste has a summary but ReverseDirection has none, and both should point to SetPasteOptions for changing the two together. The comment in the ReverseDirection setter should mention that SetPasteOptions depends on its exception, because a later change that ignored the error code there would quietly disable the recovery.

Tests need a native builder, or a stand-in for the native library that can be told to return a nonzero code. They should pin that all four combinations survive a SetPasteOptions followed by a GetPasteOptions, and that an earlier snapshot does not change when the builder does. The most important test makes the ReverseDirection write fail and checks that DoPaste has its earlier value and that the exception is the one from that write. A further test should let the write-back fail as well and expect the same first exception.

@@ -4,7 +4,9 @@
  * Every accessor converts the builder's Tag to a native pointer with JAM.Lookup, makes one native
  * call and throws NXException on a nonzero code. For child objects it maps the returned pointer
  * back through JAM.Lookup and NXObjectManager. Getters start their call with no module list,
- * whereas both setters pass the same three module names.
+ * whereas both setters pass the same three module names. GetPasteOptions and SetPasteOptions move
+ * both options as one PasteOptions value. They work through the properties and make no native call
+ * of their own; SetPasteOptions puts DoPaste back when ReverseDirection cannot be written.
  */
 namespace NXOpen.Features
 {
@@ -30,6 +32,45 @@
         [DllImport("libjamodldirect", EntryPoint="XJA_COPY_FACE_BUILDER_get_target_body", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_COPY_FACE_BUILDER_get_target_body(IntPtr builder, out IntPtr targetBody);
 
+        /// <summary>
+        /// The two boolean options of a copy-face builder taken together. A value is a plain copy:
+        /// it does not follow later changes on the builder, and creating one changes no builder.
+        /// The default value has both options off.
+        /// </summary>
+        public struct PasteOptions
+        {
+            private readonly bool doPaste;
+            private readonly bool reverseDirection;
+
+            public PasteOptions(bool doPaste, bool reverseDirection)
+            {
+                this.doPaste = doPaste;
+                this.reverseDirection = reverseDirection;
+            }
+
+            /// <summary>
+            /// The value that belongs to CopyFaceBuilder.DoPaste.
+            /// </summary>
+            public bool DoPaste
+            {
+                get
+                {
+                    return this.doPaste;
+                }
+            }
+
+            /// <summary>
+            /// The value that belongs to CopyFaceBuilder.ReverseDirection.
+            /// </summary>
+            public bool ReverseDirection
+            {
+                get
+                {
+                    return this.reverseDirection;
+                }
+            }
+        }
+
         protected internal CopyFaceBuilder()
         {
         }
@@ -41,7 +82,8 @@
 
         /// <summary>
         /// Held only on the native builder; there is no managed field, so the getter returns
-        /// exactly what the native side holds at the time of the call.
+        /// exactly what the native side holds at the time of the call. Use SetPasteOptions to change
+        /// this option together with ReverseDirection.
         /// </summary>
         public bool DoPaste
         {
@@ -106,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Like DoPaste, held only on the native builder and read from it on every call. Use
+        /// SetPasteOptions to change this option together with DoPaste.
+        /// </summary>
         public bool ReverseDirection
         {
             get
@@ -121,6 +167,7 @@
             }
             // Same shape as the DoPaste setter: identical module list, one native call, an
             // exception on any nonzero code and nothing stored on the managed side.
+            // SetPasteOptions relies on that exception to know that DoPaste must be put back.
             set
             {
                 NXOpen.Utilities.JAM.StartCall(new string[] { "solid_modeling", "cam_base", "insp_programming" });
@@ -150,5 +197,51 @@
                 return (SelectBody)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(targetBody), "NXOpen.SelectBody");
             }
         }
+
+        /// <summary>
+        /// Reads DoPaste and ReverseDirection from the native builder into one value, which can be
+        /// kept and handed to SetPasteOptions later.
+        /// </summary>
+        public PasteOptions GetPasteOptions()
+        {
+            bool doPaste = this.DoPaste;
+            bool reverseDirection = this.ReverseDirection;
+            return new PasteOptions(doPaste, reverseDirection);
+        }
+
+        /// <summary>
+        /// Writes DoPaste and then ReverseDirection. If ReverseDirection cannot be written, DoPaste
+        /// is set back to the value it had before the call and the exception of the failed write is
+        /// thrown. If setting it back fails too, that same exception is still the one thrown, and
+        /// DoPaste may keep the new value.
+        /// </summary>
+        public void SetPasteOptions(PasteOptions options)
+        {
+            // Read before anything is written, so that a failing read leaves the builder untouched.
+            bool previousDoPaste = this.DoPaste;
+            this.DoPaste = options.DoPaste;
+            try
+            {
+                this.ReverseDirection = options.ReverseDirection;
+            }
+            catch
+            {
+                RestoreDoPaste(previousDoPaste);
+                throw;
+            }
+        }
+
+        private void RestoreDoPaste(bool previousDoPaste)
+        {
+            try
+            {
+                this.DoPaste = previousDoPaste;
+            }
+            catch
+            {
+                // Swallowed on purpose: the caller is about to rethrow the exception that made
+                // the restore necessary, and a second failure must not hide it.
+            }
+        }
     }
 }
